The tests in this class mostly prove that something happens: a share goes out, a link opens a card, a back press quits, an upload is retried. They rarely prove that something does not happen when it should not. That leaves several gaps. A share that failed to fetch its image may still reach the server. A card without a link may open another card. Only two back presses may close the app. A refused plain upload may retry forever. A cleaned cache may never be refilled. Each of these should be pinned down, so that a regression shows up as a failing test.

This class drives the client through scripted runs and checks the output, the requests the server recorded and the files in the run folder. I count the checks that guard against an unwanted effect. There are three of any weight. One is the share-error case, which asserts that npc_popup_11 never appears. The others are the back-key case, which asserts that the final "show" is not echoed after Quit, and the image-cache case, which asserts that img/head/author201.jpg is not fetched again on the second start. Every other scenario proves only the positive half of a behaviour, and that half can keep passing while the negative half quietly breaks.

I start with the share-error case. It overrides the share image list with a non-image entry and expects the error tip npc_popup_06. It also checks that the share tip is never shown. The comment above it says the share "must stop at the error tip". Nothing checks the server side of that claim. The successful share test reads run.Sent("48")[0] for the platform and id, so ty 48 is the share request. The stronger check for a share that stops is that run.Sent("48") is empty. run.Sent returns a collection here, since another test passes its result to Assert.Single. So Assert.Empty fits it directly. I add only that assertion and leave the existing ones alone.

The back-key case presses escape three times and expects "[Application] Quit". Its comment explains the sequence. The first press closes the guide tip, the second opens the out tip and the third quits. What it never shows is that the second press alone leaves the client running. If the out tip began quitting on its own, that test would still pass. I add a sibling case with the same timing minus the third press: "wait 3", "key escape", "wait 1", "key escape", "wait 1.2", "show". It asserts that "[Application] Quit" is absent and that "> show" is present. The present test relies on the fact that a finished run stops echoing commands, so "> show" makes a good sign that the client is still alive. Under the existing script the output holds Quit and no "> show". Under the new one I expect the reverse.

The link case taps 00000/TextParent/CardDetaileds. It expects two ty 13 requests, for pId 1001 and 1002, where 1002 comes from the [url=1_1002] tag in the card text. The opposite case is a card whose text has no tag, where the same tap should send nothing new. I need a second card for that. I would rather not copy the long JSON literal a second time, because the two copies would drift apart. So I derive it from Card. It strips "[url=1_1002]" and "[/url]", which leaves the same prose as plain text. Because it is built with Replace it cannot be const, so it becomes a static readonly string next to OpenCard. With Card, the pIds read { "1001", "1002" }. With the plain card and the same clicks, I expect only { "1001" }. The first request goes out before any reply arrives, so which card is the reply does not change it.

I also considered a card with a malformed tag, such as an unclosed [url]. That probes the text parser more than the linking behaviour, and I cannot say what the client should do with it. The plain card is the clean negative.

The image-cache case shows that a head image is cached under ImageCache/HeadImage as 201_0.jpg. It is not fetched again on the next start, but a broken 202_0.jpg is. The settings case, elsewhere, shows that OnClickClean deletes a file under ImageCache and reports 0.00M. No test joins the two. Nothing shows that a cleaned cache leads to a fresh fetch rather than a blank head. I add a case with three plays. The first plays "wait 3" and asserts that 201_0.jpg exists. The second opens settings, sends PanelSetting OnClickClean, shows, and asserts 0.00M and that the file is gone. The third notes the server's request count, plays "wait 3", and asserts that img/head/author201.jpg is among the later requests and that the file exists again.

The image test relies on the fact that a new run.Play is a fresh start. Its comments call the second play "the second start" and count requests from a saved index. So I reuse that same before/Skip pattern for the last play. OpenSettings probably begins with its own start, which reads the cache while it still exists. That is fine, because I only count requests after the clean.

There is one thing I deliberately leave out of that case. It is unclear whether run.After("show") counts shows per play or across the whole run. The image test's two After("show") checks would pass either way, since both starts show the same heads. In my case the second play holds the first "show" of the run under either reading, so checking fileSize there is safe. In the third play I check only requests and files, not the head texture.

The upload case runs in this process. It proves three things: a first upload records its URL, a refused upload with "1" queues its path in waitUploadStoryImagePathArray, and retries follow. Its comment says that a refused "1" upload is queued "rather than recording a URL". That reads as if "1" is the special case, but the opposite half is never tested. I add a case that installs the cd -1 reply before any upload. It calls UpLoadImage with "0", runs 0.5 s, and asserts that the image path is not in the retry queue. It then runs a further 1.5 s, the same window the existing test gives a "1" upload to retry. After that, it asserts that exactly one request to BrirofenBBSServer/upload was recorded.

Static state matters in the upload case. ToolScript's arrays are probably static and may carry entries from the earlier in-process test. So I do not assert that uploadImageUrlArray is empty. The path sits in the run's own folder, though, so DoesNotContain on it is not disturbed by leftovers. The request count comes from this run's own server, so Assert.Single over a Where filter is exact. InProcess resets EngineLoop before and after, as it does for the existing case, so no timer from the new case leaks out.

For the "1" upload in the existing test, the request count after 2 s of engine time is at least 3, counting the earlier successful one. For the "0" upload in the new test, I expect exactly 1. If the client ever queued every refusal, the new case would fail on the queue check before the count check runs.

I keep every existing assertion as it is. The share-error case only gains one check. The other additions are separate methods placed next to the positive case each one mirrors, so a reader sees the pair together. No test helper changes, and InProcess, OpenCard, OpenSettings and the Card literal are untouched. The only new shared piece is PlainCard.

I also weighed a negative case for the script error, two different errors each sent once. But the existing case only knows one way to raise an error, the malformed IOSPayResult. Inventing a second trigger would mean guessing at scene messages I cannot ground. The same goes for the share platforms other than 1, whose mapping to pf values appears only for "1" → "2". So I leave both alone rather than assert behaviour the suite gives me no footing for.

@@ -14,6 +14,9 @@
             + "\"title\":\"深海里的灯\",\"text\":\"[url=1_1002]点这里看下一篇：月亮邮局，每封寄往月亮的信都会在满月那天收到回信[/url]\",\"time\":\"2016-05-01 12:00:00\","
             + "\"auId\":\"201\",\"nNa\":\"海底作家\",\"imgUrl\":\"head/author201.jpg\",\"imgVer\":\"0\",\"lv\":\"3\",\"uTy\":\"0\",\"kd\":\"0\",\"img\":[\"card/card1.png\"],\"h\":[\"300\"],\"w\":[\"400\"],\"hot\":[],\"floor\":[]}}";
 
+        // The same card with its text as plain words and no [url] tag, so nothing in it links.
+        static readonly string PlainCard = Card.Replace("[url=1_1002]", "").Replace("[/url]", "");
+
         static readonly string[] OpenCard = { "wait 3", "send RecommendWindow OnClickHotAuthor", "wait 2" };
 
         static readonly string[] OpenSettings = { "wait 3", "send mainMenuPrefab(Clone) OnClickMe", "wait 1", "send UserInfoWindow OnClickSetting", "wait 3" };
@@ -49,6 +52,8 @@
                 run.Play(OpenCard.Concat(new[] { "click CardShowWindow/Btnshare", "send ShareWindow OnClickShareButton 1", "wait 1", "show" }).ToArray());
                 Assert.Contains("SingleTipWindow/image: [sprite npc_popup_06]", run.After("show"));
                 Assert.DoesNotContain("npc_popup_11", run.Output);
+                // With no image to share, no share request (ty 48) reaches the server either.
+                Assert.Empty(run.Sent("48"));
             }
         }
 
@@ -86,6 +91,20 @@
         }
 
         [Fact]
+        public void BackKeyThatOnlyOpensTheOutTipDoesNotQuit()
+        {
+            using (var run = new ClientRun())
+            {
+                // The first press closes the guide tip and the second opens the out tip; with no
+                // third press the client keeps running.
+                run.Play("wait 3", "key escape", "wait 1", "key escape", "wait 1.2", "show");
+                Assert.DoesNotContain("[Application] Quit", run.Output);
+                // The run still reads commands, so the last "show" is echoed.
+                Assert.Contains("> show", run.Output);
+            }
+        }
+
+        [Fact]
         public void TappingALinkInACardsTextOpensTheLinkedCard()
         {
             using (var run = new ClientRun())
@@ -95,6 +114,18 @@
                 // The first ty 13 opens the card. The tap sends a second one with the id after
                 // "1_" in the [url] tag.
                 Assert.Equal(new[] { "1001", "1002" }, run.Sent("13").Select(r => r["pId"]).ToArray());
+            }
+        }
+
+        [Fact]
+        public void TappingACardsTextWithoutALinkOpensNoOtherCard()
+        {
+            using (var run = new ClientRun())
+            {
+                run.Reply("13", PlainCard);
+                run.Play(OpenCard.Concat(new[] { "click 00000/TextParent/CardDetaileds", "wait 2" }).ToArray());
+                // Only the ty 13 that opened the card is sent; the tap asks for nothing.
+                Assert.Equal(new[] { "1001" }, run.Sent("13").Select(r => r["pId"]).ToArray());
             }
         }
 
@@ -122,6 +153,27 @@
         }
 
         [Fact]
+        public void CleaningTheImageCacheInSettingsMakesTheNextStartFetchHeadsAgain()
+        {
+            using (var run = new ClientRun())
+            {
+                run.Play("wait 3");
+                string head = Path.Combine(run.Folder, "persistent", "ImageCache", "HeadImage", "201_0.jpg");
+                Assert.True(File.Exists(head));
+                run.Play(OpenSettings.Concat(new[] { "send PanelSetting OnClickClean", "show" }).ToArray());
+                Assert.Contains("PanelSetting/fileSize: 0.00M", run.After("show"));
+                Assert.False(File.Exists(head));
+                // Only requests after this count belong to the start after the clean.
+                int before = run.Server.Requests.Count;
+                run.Play("wait 3");
+                var fetched = run.Server.Requests.Skip(before).Select(r => r["_path"]).ToList();
+                // The cleaned head is fetched again and cached once more.
+                Assert.Contains("img/head/author201.jpg", fetched);
+                Assert.True(File.Exists(head));
+            }
+        }
+
+        [Fact]
         public void AScriptErrorIsSentOnceAndAnalyticsReachTheirStandIns()
         {
             using (var run = new ClientRun())
@@ -174,6 +226,30 @@
         }
 
         [Fact]
+        public void ARefusedUploadWithoutTheStoryArgumentIsNotTriedAgain()
+        {
+            using (var run = new ClientRun())
+            {
+                InProcess(run, () =>
+                {
+                    string image = Path.Combine(run.Folder, "post.jpg");
+                    File.WriteAllBytes(image, new byte[100]);
+                    // Every upload reply is a refusal from the start.
+                    run.Reply("upload", "{\"cd\":\"-1\"}");
+                    ToolScript.UpLoadImage(image, "0", null);
+                    EngineLoop.RunSeconds(0.5f);
+                    // Only the second argument "1" queues a refused upload, so this path never
+                    // reaches the retry queue.
+                    Assert.DoesNotContain(image, ToolScript.waitUploadStoryImagePathArray);
+                    // Given the same 1.5 s that brings a retry for "1", the server still holds the
+                    // single refused request.
+                    EngineLoop.RunSeconds(1.5f);
+                    Assert.Single(run.Server.Requests.Where(r => r["_path"] == "BrirofenBBSServer/upload"));
+                });
+            }
+        }
+
+        [Fact]
         public void SearchShowsFakeUsersWhoseHeadsComeFromTheServerSetting()
         {
             using (var run = new ClientRun())
